The topic admin step repeats itself where it modifies and deletes topics. The rights check, topic lookup and "Invalid topic ID" error are written out twice. The code that decides whether a skill ID or a property definition ID is valid is the same logic in two copies. The visibility setting assigns the same two flags in three separate branches. A correction to one copy can easily miss the other. Each rule should be stated once, with the same results, error texts, error tags and order of checks as today, so existing steps notice no difference.

The modify and delete paths both open with the same sequence. They call TopicCanModify, return false if that fails, return true if a user error is pending, call LookForTopic, return false if that fails, and record "Invalid topic ID '{0}' specified." if the topic is still null. The only real difference is that delete reads the calling agent from the block inside the call, while modify already holds it in a local. This is one rule, and it is kept in two places.

The second repetition sits in the delegates for skills and properties. Each validity delegate declares a null item, calls a lookup with it by ref, returns false if the lookup fails, and otherwise sets valid to whether the item is non-null. Only the item type and the lookup call differ. The add and remove delegates around them are a single call each, wrapped in a block body, so the part that matters takes up little of what a reader has to scan.

The visibility code is a smaller case. Three branches each assign both isDeleted and isPublic, and a fourth raises the error. To learn when isPublic is true, a reader has to go through every branch, although each flag really depends on a single comparison.

For the topic lookup I want one private static method that takes the agent, the rights list, the topic ID and a ref topic. I pass the agent and rights in rather than the block, because modify already has them as locals read at the top. Handing over the block would mean reading those values again or moving the reads, and MakeValue probably creates a missing value, so I prefer to leave when and where those reads happen alone.

The method does not open a Context of its own. The name string given to a Context tags the errors raised under it, so a new level would probably alter how the invalid topic ID error is reported. Using the caller's context keeps the modify and delete tags as they are. The existing comment says that each method has such a name string, which stops being accurate, so it has to be reworded to cover this exception.

The method also has no try block. Both callers already run this sequence inside a try whose handler passes the exception to ExceptionError with their own callc. Letting an exception travel up to that handler keeps the present behaviour, while catching it lower down would only repeat the same handler a third time.

What the caller checks afterwards needs some care. The obvious choice is to test HaveUserError again once the lookup returns true. The present modify code does not do that after LookForTopic; it tests only whether the topic is null. If the lookup ever recorded a user error and still supplied a topic, a HaveUserError test would stop where today's code goes on. So modify returns true when the topic is null. That covers missing rights, a user error that was already pending, and an unknown ID, and in each of these the topic local is never filled.

Take topic ID "999" with no such topic and a caller who has the rights. Today modify passes the rights check, LookForTopic leaves topic null, and the method returns the result of UserError with the text "Invalid topic ID '999' specified.". Afterwards the shared method returns that same result. If it is false, modify returns false; if it is true, modify sees the null topic and returns true. Delete simply returns what the shared method returns, because a successful lookup is already followed by a plain return true there.

For the ID checks I want a small generic that turns a lookup into a ModifyIDList.IsValidID. It needs its own delegate type, since the lookups take the item by ref and the standard Func types cannot express a ref parameter. The constraint to reference types keeps the null start value and null test legal, and both item types are already compared with null today. I considered one larger method that would build the whole helper for either list, but it would need the label, the ID list and all three operations as arguments, and would read worse than the two constructor calls that exist now.

The typed locals for the add, remove and validity delegates keep their names and types. The ModifyIDList.Helper constructor therefore receives exactly the same argument types as before, and I do not have to rely on how it would resolve untyped lambdas. Each lambda still captures the same ierror and callc, and the add and remove lambdas the same topic. For a skill ID that GetSkill does not find, skill stays null today and valid becomes false while the delegate returns true; through the generic, item stays null, valid becomes false and the delegate returns true. If the lookup itself returns false, valid is left untouched in both forms.

For visibility, each flag becomes the result of its own comparison, and the error is raised only when neither matches and the text is not the private one either. The "Deleted" and "Public" texts cannot both match one value, so the flags can never both be true, just as now. The comparisons keep the same string.Compare call with its ignore-case argument, so matching stays exactly as loose or strict as it is.

With "DELETED", the current first branch sets isDeleted true and isPublic false; the direct comparisons give true and false as well. With "private", the third branch sets both to false, and afterwards both comparisons come out false while the private test keeps the error from firing. With "hidden", all three comparisons fail in both forms, and "Invalid visibility setting specified." is recorded. The present comment calls any text beyond its two examples invalid and passes over the private value, so I want it to say that "private" gives false for both.

Nothing that other code relies on has to move. Action declares a field of type ActionsActionAdminTopics and the forms code constructs one, and that nested class plays no part in any of this. The new members are private, so they add nothing to what callers can use, and the public entry points keep their signatures.

A test should pin down the outcomes rather than the new structure. Worth covering are modify and delete with an unknown topic ID, each with its message and its own tag; both with missing rights, to check that the topic lookup is never reached; a visibility of "public", "DELETED", "private", "" and an unknown word; and one unknown skill ID and one unknown property definition ID, each still refused before anything is written. The delete case with a valid ID deserves a check too, since its final return now comes straight from the shared lookup.

@@ -61,8 +61,9 @@
     private static readonly string visibilityPublic = "Public";
     private static readonly string visibilityPrivate = "Private";
     /// <summary>
-    /// Each method has a static name string that is passed by ref into its Context, which tags
-    /// errors raised inside that method.
+    /// Each method that opens its own Context has a static name string that is passed by ref into
+    /// it, which tags errors raised inside that method. LookForAdminTopic opens none, so an invalid
+    /// topic ID is tagged with the method that called it.
     /// </summary>
     private static string nameEncode = "AdminTopics.Encode";
     public bool Encode(
@@ -355,14 +356,12 @@
         Contact callingAgent = block.GetLocal<Contact>("callingAgent");
         AccessRights.Right.List accessRights = block.MakeValue<AccessRights.Right.List>("accessRights");
         StringSet accessibleSegmentIDs = block.MakeValue<StringSet>("accessibleSegmentIDs");
-        if (!AdminTopics.TopicCanModify(callingAgent,accessRights,ierror,callc)) { return false; }
-        if (ierror.HaveUserError())
-        { return true; }
         Topic topic = null;
-        if (!callc.tenant.topics.LookForTopic(topicID,ref topic,ierror,callc))
-        { return false; }
+        if (!LookForAdminTopic(callingAgent,accessRights,topicID,ref topic,ierror,callc))
+        { return false; }
+        // A null topic here means that a user error is already recorded.
         if (topic == null)
-        { return ierror.UserError(callc,"Invalid topic ID '{0}' specified.",topicID); }
+        { return true; }
         // Only a name that is exactly empty is refused; Execute has already trimmed it.
         if (details.name == "")
         {
@@ -392,17 +391,13 @@
         }
         if (!topic.LoadSkills(ierror,callc)) { return false; }
         if (!topic.LoadProperties(ierror,callc)) { return false; }
-        bool isDeleted;
-        bool isPublic;
         // For example, "public" gives isDeleted false and isPublic true, "DELETED" gives isDeleted
-        // true and isPublic false, and "" or any other text is an invalid visibility.
-        if (string.Compare(details.visibility,visibilityDeleted,true) == 0)
-        { isDeleted = true; isPublic = false; }
-        else if (string.Compare(details.visibility,visibilityPublic,true) == 0)
-        { isDeleted = false; isPublic = true; }
-        else if (string.Compare(details.visibility,visibilityPrivate,true) == 0)
-        { isDeleted = false; isPublic = false; }
-        else
+        // true and isPublic false, "private" gives false for both, and "" or any other text is an
+        // invalid visibility.
+        bool isDeleted = string.Compare(details.visibility,visibilityDeleted,true) == 0;
+        bool isPublic = string.Compare(details.visibility,visibilityPublic,true) == 0;
+        if (!isDeleted && !isPublic
+        && string.Compare(details.visibility,visibilityPrivate,true) != 0)
         {
           return ierror.UserError(callc,"Invalid visibility setting specified.");
         }
@@ -462,22 +457,11 @@
         }
         // These three delegates let ModifyIDList.Helper check skill IDs against the tenant's
         // skills and add or remove them on the topic.
-        ModifyIDList.IsValidID isValidIDForSkills = (string ID,ref bool valid) =>
-        {
-          Skill skill = null;
-          if (!callc.tenant.skills.GetSkill(ID,ref skill,ierror,callc))
-          { return false; }
-          valid = skill != null;
-          return true;
-        };
-        ModifyIDList.AddItem addItemForSkills = (string ID) =>
-        {
-          return topic.AddSkill(ID,ierror,callc);
-        };
-        ModifyIDList.RemoveItem removeItemForSkills = (string ID) =>
-        {
-          return topic.RemoveSkill(ID,ierror,callc);
-        };
+        ModifyIDList.IsValidID isValidIDForSkills = IDIsFound<Skill>(
+          (string ID,ref Skill skill) =>
+          callc.tenant.skills.GetSkill(ID,ref skill,ierror,callc));
+        ModifyIDList.AddItem addItemForSkills = (string ID) => topic.AddSkill(ID,ierror,callc);
+        ModifyIDList.RemoveItem removeItemForSkills = (string ID) => topic.RemoveSkill(ID,ierror,callc);
         ModifyIDList.Helper skillsModify = new ModifyIDList.Helper("skill ID"
         ,topic.skillIDs
         ,isValidIDForSkills
@@ -490,22 +474,11 @@
         { return true; }
         // This is the same helper setup as for skills, but it uses interaction property
         // definitions and the topic's propertyIDs.
-        ModifyIDList.IsValidID isValidIDForProperties = (string ID,ref bool valid) =>
-        {
-          InteractionPropertyDefinition iproperty = null;
-          if (!callc.tenant.interactionPropertyDefinitions.GetDefinition(ID,ref iproperty,ierror,callc))
-          { return false; }
-          valid = iproperty != null;
-          return true;
-        };
-        ModifyIDList.AddItem addItemForProperties = (string ID) =>
-        {
-          return topic.AddProperty(ID,ierror,callc);
-        };
-        ModifyIDList.RemoveItem removeItemForProperties = (string ID) =>
-        {
-          return topic.RemoveProperty(ID,ierror,callc);
-        };
+        ModifyIDList.IsValidID isValidIDForProperties = IDIsFound<InteractionPropertyDefinition>(
+          (string ID,ref InteractionPropertyDefinition iproperty) =>
+          callc.tenant.interactionPropertyDefinitions.GetDefinition(ID,ref iproperty,ierror,callc));
+        ModifyIDList.AddItem addItemForProperties = (string ID) => topic.AddProperty(ID,ierror,callc);
+        ModifyIDList.RemoveItem removeItemForProperties = (string ID) => topic.RemoveProperty(ID,ierror,callc);
         ModifyIDList.Helper propertiesModify = new ModifyIDList.Helper("property definition ID"
         ,topic.propertyIDs
         ,isValidIDForProperties
@@ -544,6 +517,52 @@
       return true;
     }
 
+    /// <summary>
+    /// Checks the caller's topic rights, then looks up the topic named by topicID. If the rights
+    /// are missing or there is no such topic, a user error is recorded and topic stays null.
+    /// Exceptions are left to the calling method's own handler.
+    /// </summary>
+    private static bool LookForAdminTopic(
+    Contact callingAgent,
+    AccessRights.Right.List accessRights,
+    string topicID,
+    ref Topic topic,
+    IError ierror,
+    Context callc)
+    {
+      if (!TopicCanModify(callingAgent,accessRights,ierror,callc))
+      { return false; }
+      if (ierror.HaveUserError())
+      { return true; }
+      if (!callc.tenant.topics.LookForTopic(topicID,ref topic,ierror,callc))
+      { return false; }
+      if (topic == null)
+      { return ierror.UserError(callc,"Invalid topic ID '{0}' specified.",topicID); }
+      return true;
+    }
+
+    /// <summary>
+    /// Looks up an item by ID; it returns false only for a failure, and leaves item null when
+    /// there is no such item.
+    /// </summary>
+    private delegate bool LookForItem<T>(string ID,ref T item);
+
+    /// <summary>
+    /// Turns a lookup into the check that ModifyIDList.Helper needs: an ID is valid when the
+    /// lookup finds an item for it.
+    /// </summary>
+    private static ModifyIDList.IsValidID IDIsFound<T>(LookForItem<T> lookForItem) where T : class
+    {
+      return (string ID,ref bool valid) =>
+      {
+        T item = null;
+        if (!lookForItem(ID,ref item))
+        { return false; }
+        valid = item != null;
+        return true;
+      };
+    }
+
     private static string nameTopicsDelete = "AdminTopics.TopicsDelete";
     /// <summary>
     /// Checks the caller's topic rights and that topicID names an existing topic, recording a user
@@ -561,16 +580,9 @@
         AccessRights.Right.List accessRights = block.MakeValue<AccessRights.Right.List>("accessRights");
         // Unlike TopicsModify, there is no segment-level SegmentCanModify check here; only the
         // Tab.Admin.Segments right is required.
-        if (!TopicCanModify(block.GetLocal<Contact>("callingAgent"),accessRights,ierror,callc))
-        { return false; }
-        if (ierror.HaveUserError())
-        { return true; }
         Topic topic = null;
-        if (!callc.tenant.topics.LookForTopic(topicID,ref topic,ierror,callc))
-        { return false; }
-        if (topic == null)
-        { return ierror.UserError(callc,"Invalid topic ID '{0}' specified.",topicID); }
-        return true;
+        return LookForAdminTopic(block.GetLocal<Contact>("callingAgent"),accessRights,topicID
+          ,ref topic,ierror,callc);
       }
       catch (Exception ecp)
       {
